When a Border with corner clipping enabled gets a new CornerRadius at run time while its size stays the same, the clip keeps the old rounding, so content pokes past the corners or is cut too deep. The clip should follow the Border's current corners.

Turning Enabled on hooks two events, Loaded and SizeChanged, and then calls Apply once. After that, only a load, a resize or a change of the attached Radius brings the clip up to date. A Border's CornerRadius is a separate dependency property, and a trigger, theme switch or code-behind can change it without altering the element's size. None of the hooks fires then, so the geometry goes stale. This matters only when the attached Radius is left at its NaN default or is negative, where Apply probably takes its radius from the Border; that fallback sits outside the lines I am touching, so I should check it.

Take a Border laid out at 200 by 100 with a uniform CornerRadius of 4 and no attached Radius. Enabling the clip gives a radius of 4. If a trigger then sets CornerRadius to 16, the size is still 200 by 100, SizeChanged stays silent and the clip remains at 4, so a child's square background shows outside the new curve. Going from 16 to 4 does the reverse and cuts into corners that are now nearly square. With the new lines, the same changes produce clips of 16 and 4 as soon as the property changes.

The obvious tool is DependencyPropertyDescriptor.AddValueChanged, but it keeps a strong reference to the element until the handler is removed, and an element that is simply discarded never has Enabled turned off. Instead I bind a private attached property on the Border to its own CornerRadius and give it the existing OnRadiusChanged callback. The binding lives on the element and goes away with it. Other elements have no such property to follow, so they get no binding.

Order matters when disabling. Clearing the binding resets the mirrored value and can trigger the callback, but Enabled is already false by then, and Clip is set to null afterwards in any case. For a non-Border, clearing a binding that was never set does nothing. A test should change CornerRadius on an arranged Border of fixed size and check the clip's RadiusX, then disable the clip, change the corners again and check that Clip stays null.

@@ -31,6 +31,17 @@
             typeof(CornerClip),
             new PropertyMetadata(double.NaN, OnRadiusChanged));
 
+    /// <summary>
+    /// Mirrors the CornerRadius of an enabled Border, so that a corner change rebuilds the clip even
+    /// when the size stays the same. Only its change callback matters; the value is never read.
+    /// </summary>
+    private static readonly DependencyProperty BorderCornersProperty =
+        DependencyProperty.RegisterAttached(
+            "BorderCorners",
+            typeof(CornerRadius),
+            typeof(CornerClip),
+            new PropertyMetadata(default(CornerRadius), OnRadiusChanged));
+
     public static void SetEnabled(DependencyObject element, bool value)
         => element.SetValue(EnabledProperty, value);
 
@@ -54,12 +65,21 @@
         {
             fe.Loaded += OnLayoutChanged;
             fe.SizeChanged += OnSizeChanged;
+            // A binding lives and dies with the element, unlike a DependencyPropertyDescriptor
+            // handler, which would keep it alive.
+            if (fe is System.Windows.Controls.Border)
+            {
+                fe.SetBinding(
+                    BorderCornersProperty,
+                    new System.Windows.Data.Binding("CornerRadius") { Source = fe });
+            }
             Apply(fe);
         }
         else
         {
             fe.Loaded -= OnLayoutChanged;
             fe.SizeChanged -= OnSizeChanged;
+            System.Windows.Data.BindingOperations.ClearBinding(fe, BorderCornersProperty);
             fe.Clip = null;
         }
     }
